Several play tests hold a key until player 1 reaches something: jump height, checkpoint, boulder, mortar ammo, secret. If that player dies on the way, the test keeps simulating frames up to its limit, as many as 900, and then names the missed goal rather than the death. The loop that shoots the tribal has the same weakness. These frames are the costliest thing the tests do, so a lost player should end the run at once, with a message saying so. Goals and frame limits stay as they are, and the held key is always released.

The work that dominates these tests is simulating frames, and most of those frames are spent in waits of one shape: set a movement key, tick until a condition holds, clear the keyboard. The jump allows 60 frames, the mortar ammo and the secret 300 each, the checkpoint 600 and the walk to the boulder 900. The loop that shoots the tribal is written by hand and allows another 900.

Each of those conditions looks only at its goal. None of them asks whether the player being steered is still there. The respawn test shows why that matters: after a fatal hit it waits until level.Player1Ent is no longer the object it captured. A local called player therefore goes stale when its owner dies, and a goal read through it can probably never come true from then on.

Take the checkpoint walk with made-up numbers. If the player dies on frame 100, the present condition goes on comparing the Lives of the old object with lives + 1. It stays false, so the remaining 500 of the 600 frames are simulated for nothing. The failure then speaks of the checkpoint at x 2000, which sends the reader to the wrong place. With the new wait, the check on frame 100 fails and the message is "the player died before: checkpoint at x 2000".

The boulder walk has the same problem with a larger bill. Its condition reads player.Body.Position.X of the captured player against the boulder's position minus 350. A death on frame 50 leaves up to 850 frames of physics to run before the limit gives up. Under the new lines the run ends at that point and still names the walk it was on.

I put the check in one place, HoldUntil, because the five waits share the same three steps, except that the secret's skips the last, and otherwise differ only in key, goal, limit and text. It sets the key, hands TickUntil a condition that first checks the player and then asks for the goal, and clears the keyboard afterwards. TickUntil still does the ticking, so the limits and the timeout behaviour remain its business.

Lowering the limits would be the obvious alternative, and I don't want it. The limits describe how long a healthy walk may take, and cutting them would make slow but correct runs fail. A dead player is a definite sign that waiting is pointless, whereas a smaller number is only a guess.

Being lost has two forms, so InPlay tests both. The captured player may be marked dead, or the level may already hold a different Player1Ent. Checking only dead would rest on the flag being set on a player who is replaced, and checking only identity would miss a final death, where no replacement comes. Either sign is enough to stop.

The order inside the condition matters. The player is checked before the goal, so a death in the same frame as the goal counts as a failure. That is stricter than today, most visibly for the secret: its condition reads level.SecretsFound, which a respawned player could in principle still raise. A test that means to walk one player onto a secret should not pass by way of a second one.

The condition runs once per frame, so it should be cheap. The failure text is joined once, before the wait starts, and the per-frame cost is a flag and a reference comparison. I don't expect passing runs to get faster from this; the saving is in the frames that follow a death, which are far more expensive than the check.

The shooting loop stays a loop, because it has to reset health, aim and alternate the button before each tick, and a plain wait has no room for that. The reset to 100 covers ordinary return fire, but a single heavy hit can still land within one frame. After each tick the loop now asserts InPlay, so a player lost on frame 10 ends the test there rather than after another 890 frames of clicking, with "the player died before the tribal" as the reason. The later check that the tribal is dead stays.

Releasing the key also deserves care. Today the clearing call follows the wait, so a wait that throws skips it and leaves the key set; the secret test never clears Left at all. Keyboard state appears to be static, so a held key might reach a later test unless the harness resets it, which still has to be checked. A finally block settles it for all five waits, and for the secret it only means Left is up before the config is read.

Two new tests pin this down. The first is a theory in CrashSite with 0 and 1 lives, one for each form of loss. It deals 1000 damage, then holds Right for a goal that never comes, with a limit of 900. It expects the message about the death, at most 300 calls to the goal, and the key released even though the wait failed. The bound of 300 is the one the respawn test already allows for a replacement to appear, so it does not demand that the loss shows on the very frame of the hit.

The second test covers the ordinary path in Abduction. It walks 50 units to the right, asserts on every check that the key is down, and asserts afterwards that it is up. Without it, a helper that forgot to hold the key would show up only as timeouts in the other tests, which again point at the wrong cause.

The landing wait after the jump stays a plain TickUntil, since no key is held there, and the comment explaining it stays beside it. The goals, limits and descriptions of the five waits carry over exactly, so a run in which the player survives simulates the same frames as before. The file needs System for Func and Exception, and its opening comment gains a sentence about the early stop so that the next walk is written the same way.

@@ -4,8 +4,10 @@
  * keyboard, mouse or gamepad state and ticking many frames, whereas GameHarness.Press holds keys
  * for one frame only. Key choices come from the live keybindings, and the mouse is aimed at world
  * points through the level camera. The assertions then read bodies, counters and engine flags
- * directly.
+ * directly. Goals reached by holding a key go through HoldUntil, which ends the run as soon as
+ * player 1 is lost instead of simulating the rest of the allowed frames.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -48,11 +50,10 @@
                 Assert.True(player.Body.Position.X > start + 150, "walked to " + player.Body.Position.X);
                 Assert.True(floor < 1300 - 50, "the player stands in the floor at " + floor);
 
-                Keyboard.SetState(new KeyboardState(Bind(game).Up.Key));
                 // Up is held until the player rises 150 units, within 60 frames. The landing wait
                 // then needs both onground and zero vertical speed.
-                game.TickUntil(() => player.Body.Position.Y < floor - 150, 60, "jump");
-                Keyboard.SetState(new KeyboardState());
+                HoldUntil(game, level, Bind(game).Up.Key,
+                    () => player.Body.Position.Y < floor - 150, 60, "jump");
                 game.TickUntil(() => player.onground && player.Body.LinearVelocity.Y == 0, 120, "landing");
                 Assert.InRange(player.Body.Position.Y, floor - 1, floor + 1);
             }
@@ -93,11 +94,10 @@
                 CapsizedGame level = Play(game, "CrashSite");
                 Player player = level.Player1Ent;
                 int lives = player.Lives;
-                Keyboard.SetState(new KeyboardState(Bind(game).Right.Key));
                 // A checkpoint shows up as one extra life; holding Right walks the player there
                 // within 600 frames.
-                game.TickUntil(() => player.Lives == lives + 1, 600, "checkpoint at x 2000");
-                Keyboard.SetState(new KeyboardState());
+                HoldUntil(game, level, Bind(game).Right.Key,
+                    () => player.Lives == lives + 1, 600, "checkpoint at x 2000");
                 // Thirty idle frames let the player settle before the fatal hit.
                 game.Tick(30);
 
@@ -158,10 +158,9 @@
 
                 // The boulder is the first brush marked movable = 1.
                 Brush boulder = game.Top<Engine>().Brushes.First(b => b.movable == 1);
-                Keyboard.SetState(new KeyboardState(Bind(game).Right.Key));
                 // Walks right until the player is within 350 units to the left of the boulder.
-                game.TickUntil(() => player.Body.Position.X > boulder.Body.Position.X - 350, 900, "walk to the boulder");
-                Keyboard.SetState(new KeyboardState());
+                HoldUntil(game, level, Bind(game).Right.Key,
+                    () => player.Body.Position.X > boulder.Body.Position.X - 350, 900, "walk to the boulder");
                 Vector2 lying = boulder.Body.Position;
                 GameHarness.Aim(level.Camera1, lying);
                 game.Press(Bind(game).Hook.Key);
@@ -183,10 +182,9 @@
                 CapsizedGame level = Play(game, "Abduction");
                 Engine engine = game.Top<Engine>();
                 Player player = level.Player1Ent;
-                Keyboard.SetState(new KeyboardState(Bind(game).Right.Key));
                 // The mortar ammo pickup makes the mortar the current weapon.
-                game.TickUntil(() => player.CurrentWeapon is Mortar, 300, "mortar ammo at x 1200");
-                Keyboard.SetState(new KeyboardState());
+                HoldUntil(game, level, Bind(game).Right.Key,
+                    () => player.CurrentWeapon is Mortar, 300, "mortar ammo at x 1200");
                 game.Tick(20);
                 game.Press(Keys.D1);
                 Assert.IsType<Blaster>(player.CurrentWeapon);
@@ -212,6 +210,9 @@
                     player.health = 100;
                     GameHarness.Aim(level.Camera1, tribal.Body.Position, left: i % 2 == 0, wheel: 120);
                     game.Tick();
+                    // One heavy hit can still kill between two resets; the frames after it would
+                    // be simulated for nothing.
+                    Assert.True(InPlay(level, player), "the player died before the tribal");
                 }
                 Assert.True(tribal.dead, "the tribal outlived the shots");
                 Assert.Equal(1, level.currentKills);
@@ -227,10 +228,59 @@
             using (GameHarness game = new GameHarness(Player1))
             {
                 CapsizedGame level = Play(game, "Abduction");
-                Keyboard.SetState(new KeyboardState(Bind(game).Left.Key));
+                HoldUntil(game, level, Bind(game).Left.Key,
+                    () => level.SecretsFound == 1, 300, "secret at x 180");
                 // The find is also written into the engine config's level entry at index 1.
-                game.TickUntil(() => level.SecretsFound == 1, 300, "secret at x 180");
                 Assert.True(game.Top<Engine>().Config.LevelInfos[1].Secret1);
+            }
+        }
+
+        // With no lives left the dead player stays in the level; with one left a new player
+        // takes its place. Both must end the wait.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HoldingAKeyStopsEarlyWhenThePlayerIsLost(int lives)
+        {
+            using (GameHarness game = new GameHarness(Player1))
+            {
+                CapsizedGame level = Play(game, "CrashSite");
+                Player player = level.Player1Ent;
+                Keys right = Bind(game).Right.Key;
+                player.Lives = lives;
+                player.Pain(player.Body.Position, 1000);
+
+                // The goal never comes, so only the lost player can end the wait before its
+                // 900 frames are used up.
+                int checks = 0;
+                Exception stopped = Assert.ThrowsAny<Exception>(() => HoldUntil(game, level, right, () =>
+                {
+                    checks++;
+                    return false;
+                }, 900, "a goal out of reach"));
+
+                Assert.Contains("the player died before: a goal out of reach", stopped.Message);
+                // The same bound the respawn test allows for a new player to appear.
+                Assert.InRange(checks, 0, 300);
+                Assert.True(Keyboard.GetState().IsKeyUp(right), "the key stayed down after the failed wait");
+            }
+        }
+
+        [Fact]
+        public void AHeldKeyStaysDownUntilTheGoalAndIsReleasedAfterIt()
+        {
+            using (GameHarness game = new GameHarness(Player1))
+            {
+                CapsizedGame level = Play(game, "Abduction");
+                Player player = level.Player1Ent;
+                Keys right = Bind(game).Right.Key;
+                float start = player.Body.Position.X;
+                HoldUntil(game, level, right, () =>
+                {
+                    Assert.True(Keyboard.GetState().IsKeyDown(right), "the key came up during the wait");
+                    return player.Body.Position.X > start + 50;
+                }, 60, "fifty units to the right");
+                Assert.True(Keyboard.GetState().IsKeyUp(right), "the key stayed down after the goal");
             }
         }
 
@@ -345,6 +395,36 @@
             return Begin(game);
         }
 
+        /// <summary>
+        /// Holds a key until player 1 reaches a goal, and releases it however the wait ends. Fails
+        /// as soon as the player is lost, because the frames left could not reach the goal.
+        /// </summary>
+        static void HoldUntil(GameHarness game, CapsizedGame level, Keys key, Func<bool> reached, int frames, string what)
+        {
+            Player player = level.Player1Ent;
+            // Joined once here, since the condition below runs every frame.
+            string lost = "the player died before: " + what;
+            Keyboard.SetState(new KeyboardState(key));
+            try
+            {
+                game.TickUntil(() =>
+                {
+                    Assert.True(InPlay(level, player), lost);
+                    return reached();
+                }, frames, what);
+            }
+            finally
+            {
+                Keyboard.SetState(new KeyboardState());
+            }
+        }
+
+        /// <summary>Whether this player is alive and still the level's player 1, not replaced by a respawn.</summary>
+        static bool InPlay(CapsizedGame level, Player player)
+        {
+            return !player.dead && level.Player1Ent == player;
+        }
+
         /// <summary>Begins the loaded level and waits for player 1 to land.</summary>
         static CapsizedGame Begin(GameHarness game)
         {
